Reading a serialized incident into a record that already holds data can leave parts of the previous incident behind. If the incoming data says there is no SLA, preset, edit time or close time, the old one stays, so an open incident can show another's close time. After a read, every optional value the data marks as absent should be empty. The stored format must not change.

Deserialize reads a boolean ahead of each optional value: Sla, CreationPreset, EditPreset, ClosePreset, the edit time and the close time. When the boolean is true, the value is read and assigned. When it is false, nothing happens at all. On a newly built record that is harmless, since those members are presumably still null. On an instance that has been used before, "absent" in the stream turns into "whatever was here last", and the summary above the method even documents this. The mandatory fields around these blocks are overwritten every time, so the result is a mixture of two incidents.

Take a record that was read once with a close time of 1 March 16:00 and a ClosePreset, and is then read again from a stream describing an open incident, where both booleans are false. Under the present lines, m_closeDateTime is still 1 March 16:00 and ClosePreset is still the first incident's preset, next to the second incident's caption and status. Under the new lines both are null. If the second stream has true for the close time and carries 2 March 09:00, both versions give 2 March 09:00, because the present-value path reads the same data in the same order.

I want each of the six reads to be a single conditional assignment, so that the false case yields null as plainly as the true case yields an object. The success flags just above already turn their "undecided" code into null with a conditional expression, so this fits the method. Adding an else to every if would work too, but it makes six branches longer and leaves the same omission easy to repeat. Clearing all six members at the top of the method is another route, but then a value present in both reads would pass through null first, and anything listening to Sla or the presets could hear an extra change. Assigning once avoids that.

The one effect a listener could notice is that Sla and the presets go through their setters, so dropping an old value on a reused record can now raise PropertyChanged. That is right, because the value really changes. The edit and close times keep going straight to their backing fields and stay silent as they do today. IncidentChangedEventArgs builds its item through the reader constructor, so it starts from a new record and should get what it gets now. The number and order of reads are untouched, so existing data remains readable.

Risk flags and preset ids are not in the stream, so a read has nothing to say about them; I leave them alone and have the summary state that. A test should fill all six optional values, read a stream with none of them into the same instance, and expect six nulls. It should also check that the fields after them, such as Rule and Wid, still read correctly, and that a stream with all six present round-trips.

@@ -735,8 +735,8 @@
         /// Most values go straight into backing fields, so they raise no PropertyChanged. Id,
         /// IsDeleted, Sla, the presets and the auto-properties go through setters; the Id setter
         /// also rebuilds IdStr. When a presence flag is false, the matching Sla, preset, edit or
-        /// close value is not touched, so a reused instance keeps its earlier values, as it does
-        /// its risk flags.
+        /// close value is set to null, so a reused instance keeps nothing of the earlier incident
+        /// there. Risk flags and preset ids are not in the stream and keep their earlier values.
         /// </summary>
         public void Deserialize(System.IO.BinaryReader reader)
         {
@@ -757,35 +757,22 @@
             m_isSuccessSlaReaction = b == 0 ? (bool?) null : (b == 1);
             b = reader.ReadInt32();
             m_isSuccessSlaClose = b == 0 ? (bool?)null : (b == 1);
-            if (reader.ReadBoolean())
-            {
-                Sla = new SlaRecord(reader);
-            }
-
-            if (reader.ReadBoolean())
-            {
-                CreationPreset = new Preset(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                EditPreset = new Preset(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                ClosePreset = new Preset(reader);
-            }
+            // A false presence flag means "no value", so it must also clear what a reused instance
+            // still holds.
+            Sla = reader.ReadBoolean() ? new SlaRecord(reader) : null;
+            CreationPreset = reader.ReadBoolean() ? new Preset(reader) : null;
+            EditPreset = reader.ReadBoolean() ? new Preset(reader) : null;
+            ClosePreset = reader.ReadBoolean() ? new Preset(reader) : null;
             Rule = DetectionRuleType.MainList[(IncidentType)reader.ReadInt32()];
             ThresholdValue = reader.ReadDouble();
             MaxCountEmergence = reader.ReadInt32();
             PeriodOfEmergence = new TimeSpan(reader.ReadInt64());
-            if (reader.ReadBoolean())
-            {
-                m_editDateTime = GALVETIX.Time.DateTimeExExtensions.ReadDateTimeEx(reader);
-            }
-            if (reader.ReadBoolean())
-            {
-                m_closeDateTime = GALVETIX.Time.DateTimeExExtensions.ReadDateTimeEx(reader);
-            }
+            m_editDateTime = reader.ReadBoolean()
+                ? GALVETIX.Time.DateTimeExExtensions.ReadDateTimeEx(reader)
+                : (DateTimeEx?) null;
+            m_closeDateTime = reader.ReadBoolean()
+                ? GALVETIX.Time.DateTimeExExtensions.ReadDateTimeEx(reader)
+                : (DateTimeEx?) null;
             Wid = WatchKey.FromBinary(reader);
             History = new List<IncidentChangeLogRecord>();
             new SerializableCollection<IncidentChangeLogRecord>(History).Deserialize(reader);
